When a backend request fails, the log says nothing about it. A refused connection, a server error and an unreadable body can all surface as the same Unknown failure, and a flush forgets in-flight requests silently. The "already handled" warning reads the same for a success and an error, and drops the error itself. Failures should leave a warning giving the path, stage, elapsed time, reported failure type and whatever HTTP detail exists. Flushes should log what they abandoned, and dropped results should say what was dropped. Outcomes, exceptions and callbacks must stay as they are.

The sender turns every failed exchange into a small set of failure types, and that is all that survives. In the WebException handler a response with status 400 becomes BadRequest, and everything else becomes Unknown, including the case where e.Response is null. The original exception is handed to BackendException, but nothing here writes anything down. Whether a consumer prints the inner exception is up to that consumer, so the one place that surely knows what happened should record it.

Take a server that answers 503. Under the present lines the response is non-null, its status is not BadRequest, and an Unknown failure is thrown with no trace in the log. A refused connection has no response at all and takes the very same throw. With the new lines the first logs a warning whose detail ends in "status ProtocolError, HTTP 503", while the second should end in "status ConnectFailure" with no HTTP part. Both still throw Unknown, so code that branches on the failure type sees no difference.

The build step has a similar blind spot. Any exception there is reported as RequestTimeout, as the comment admits, so a malformed address and a genuine timeout while writing the body look identical from outside. I don't want to change that mapping, because callers may rely on it, probably for retries. Logging the real exception type and message next to the reported type makes the mismatch visible without touching behaviour.

Reading the body is the murkiest stage. It runs outside any handler, so whatever the converter throws leaves HandleRequest as it is, without the status code or the choice between gzip and plain. Suppose the server sends status 200 with Content-Encoding "gzip" but an uncompressed body. Today the decompression probably throws, and the resulting exception says nothing about the header that caused the decision. Afterwards the warning contains "HTTP 200, Content-Encoding 'gzip', read as gzip", which points straight at the cause.

For that stage I catch, log and use a bare throw, so the same exception continues with its stack. Wrapping it in a BackendException would be tidier in one sense, but it would alter what the error path receives. The warning names Unknown because the error handler probably wraps any exception that is not already a BackendException that way. The wait for the response gets the same treatment for exceptions that are neither TimeoutException nor WebException, as otherwise those would remain the one silent route out of that call.

I read the status code into a local before the body is read. The converter may close the response when it fails, and I don't want a diagnostic line to depend on a property of a closed object. Setting backendResponse.StatusCode from the local afterwards gives the same value on success, and on failure the response object is simply abandoned, as it is now.

Elapsed time matters because a failure after a few milliseconds and one after a full timeout suggest quite different causes. Unity's Time class is meant for the main thread, and HandleRequest runs on a worker, so I use Stopwatch. Importing the whole System.Diagnostics namespace would make Debug ambiguous with UnityEngine's class, hence an alias for that single type. The clock starts when HandleRequest starts, so it covers building as well as waiting but not any time spent queued before the worker picks the request up.

FlushQueue clears the callbacks of every tracked request and then empties the list, leaving no sign that anything was abandoned. Its own description says the results still arrive later, which is exactly when someone reading the log wonders where a response went. I collect the count and paths inside the lock, since the list is guarded there, and log after releasing it so that writing to the console never holds up another thread. Flushing two requests for "/a" and "/b" logs "Flushed 2 in-flight backend requests: /a /b". Flushing an empty list logs nothing, because there is nothing to explain.

The two handlers print the same "Backend request already handled: " text with just the path. From that I can't tell whether a success or an error was discarded, and the error's content is lost. I keep the opening words, so anyone searching for them still finds them, and append which outcome was dropped. For the error I concatenate the exception itself, which gives its full text and also copes with a null as the current code does.

List.Remove already returns whether it found the request, so I keep that answer and print it in the same warning. False means the request had already left the list, for instance through a flush, while true means it was handled by some other route while still counted. Removal stays first and under the lock, so the slot is freed exactly as before even when the result is dropped.

I use LogWarning for failures rather than LogError. These failures are still delivered through the normal error path, and in Unity's test runner an unexpected error log fails a test, which would turn a diagnostic into a behaviour change. A flush is deliberate, so it gets a plain Log. Successful requests stay quiet to keep the console usable. The signature and timestamp headers and the bodies stay out of the messages, since they add bulk without helping to explain a failure.

The factory simply returns new RequestSender(), and that keeps working because no constructor or public member changes. A test should pin down that a 503 yields Unknown plus one warning containing "HTTP 503", that a 400 still yields BadRequest, and that a corrupt gzip body passes the original exception through. It should also check that a flush lists each path once and stays silent when empty, and that a dropped error appears in the warning while its callback is not invoked.

@@ -12,6 +12,7 @@
 using Promises;
 using UnityEngine;
 using Alsanor.RoadToGlory.Util;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Alsanor.RoadToGlory.Net.Http
 {
@@ -62,19 +63,29 @@
         /// </summary>
         public void FlushQueue()
         {
-            lock (_lock)
-            {
+            int flushedCount;
+            var flushedPaths = string.Empty;
+            lock (_lock)
+            {
+                flushedCount = _requests.Count;
                 foreach (var request in _requests)
                 {
                     request.OnSuccess = null;
                     request.OnError = null;
+                    flushedPaths += " " + request.Path;
                 }
                 _requests.Clear();
             }
+            // Logged outside the lock so that console output never holds up another thread.
+            if (flushedCount > 0)
+            {
+                Debug.Log("Flushed " + flushedCount + " in-flight backend requests:" + flushedPaths);
+            }
         }
 
         IBackendResponse HandleRequest(IBackendRequest request)
         {
+            var stopwatch = Stopwatch.StartNew();
             HttpWebRequest httpRequest;
             try
             {
@@ -82,6 +93,7 @@
             }
             catch (Exception e)
             {
+                LogFailure(request, "building the request", FailureType.RequestTimeout, stopwatch, e);
                 // Any failure while building, including a timeout while writing the body, is
                 // reported as RequestTimeout with no response.
                 throw new BackendException(request, null, e, FailureType.RequestTimeout);
@@ -95,6 +107,7 @@
             }
             catch (TimeoutException e)
             {
+                LogFailure(request, "waiting for the response", FailureType.ResponseTimeout, stopwatch, e);
                 throw new BackendException(request, backendResponse, e, FailureType.ResponseTimeout);
             }
             catch (WebException e)
@@ -104,9 +117,16 @@
                 var response = e.Response as HttpWebResponse;
                 if (response != null && response.StatusCode == HttpStatusCode.BadRequest)
                 {
+                    LogFailure(request, "waiting for the response", FailureType.BadRequest, stopwatch, e);
                     throw new BackendException(request, backendResponse, e, FailureType.BadRequest);
                 }
+                LogFailure(request, "waiting for the response", FailureType.Unknown, stopwatch, e);
                 throw new BackendException(request, backendResponse, e, FailureType.Unknown);
+            }
+            catch (Exception e)
+            {
+                LogFailure(request, "waiting for the response", FailureType.Unknown, stopwatch, e);
+                throw;
             }
 
             var contentEncoding = httpResponse.Headers.Get("Content-Encoding");
@@ -117,9 +137,21 @@
             var hasGzipHeader = !string.IsNullOrEmpty(contentEncoding) && contentEncoding.Equals("gzip");
             var isGZipped = hasGzipRoute || hasGzipHeader;
             
-            var responseBody = isGZipped ? _requestConverter.ReadGzipResponseBody(httpResponse) : _requestConverter.ReadResponseBody(httpResponse);
-            backendResponse.Body = responseBody;
-            backendResponse.StatusCode = httpResponse.StatusCode;
+            // Taken before the body is read, so that it can be logged when reading fails.
+            var statusCode = httpResponse.StatusCode;
+            try
+            {
+                backendResponse.Body = isGZipped ? _requestConverter.ReadGzipResponseBody(httpResponse) : _requestConverter.ReadResponseBody(httpResponse);
+            }
+            catch (Exception e)
+            {
+                var stage = "reading the response body [HTTP " + (int)statusCode
+                    + ", Content-Encoding '" + contentEncoding
+                    + "', read as " + (isGZipped ? "gzip" : "plain") + "]";
+                LogFailure(request, stage, FailureType.Unknown, stopwatch, e);
+                throw;
+            }
+            backendResponse.StatusCode = statusCode;
 
             // The header indexer gives null when a header is absent, so these fields may be null.
             backendResponse.Signature = httpResponse.Headers["X-Signature"];
@@ -128,17 +160,47 @@
             return backendResponse;
         }
 
+        /// <summary>
+        /// Logs a failed exchange together with the failure type it is reported as. Called from the
+        /// worker thread, so it must not use Unity APIs that are limited to the main thread.
+        /// </summary>
+        static void LogFailure(IBackendRequest request, string stage, FailureType failureType, Stopwatch stopwatch, Exception error)
+        {
+            Debug.LogWarning("Backend request failed while " + stage + ": " + request.Path
+                + " (reported as " + failureType + " after " + stopwatch.ElapsedMilliseconds + " ms, "
+                + DescribeError(error) + ")");
+        }
+
+        static string DescribeError(Exception error)
+        {
+            var description = error.GetType().Name + ": " + error.Message;
+            var webError = error as WebException;
+            if (webError == null)
+            {
+                return description;
+            }
+            description += ", status " + webError.Status;
+            var response = webError.Response as HttpWebResponse;
+            if (response != null)
+            {
+                description += ", HTTP " + (int)response.StatusCode;
+            }
+            return description;
+        }
+
         void HandleRequestSuccess(IBackendRequest request, IBackendResponse backendResponse)
         {
+            bool wasInFlight;
             lock (_lock)
             {
                 // Removal comes first so the slot is freed even when the request was already
                 // handled and no callback runs.
-                _requests.Remove(request);
+                wasInFlight = _requests.Remove(request);
             }
             if (request.IsHandled)
             {
-                Debug.LogWarning("Backend request already handled: " + request.Path);
+                Debug.LogWarning("Backend request already handled: " + request.Path
+                    + " (success dropped, still in flight: " + wasInFlight + ")");
                 return;
             }
             if (OnRequestSuccess != null)
@@ -149,13 +211,15 @@
 
         void HandleRequestError(IBackendRequest request, Exception error)
         {
-            lock (_lock)
-            {
-                _requests.Remove(request);
+            bool wasInFlight;
+            lock (_lock)
+            {
+                wasInFlight = _requests.Remove(request);
             }
             if (request.IsHandled)
             {
-                Debug.LogWarning("Backend request already handled: " + request.Path);
+                Debug.LogWarning("Backend request already handled: " + request.Path
+                    + " (error dropped, still in flight: " + wasInFlight + "): " + error);
                 return;
             }
             // Errors that are not already a BackendException are wrapped as Unknown with no
